The parameter category enums and the connection type and protocol type enums are marked as serializable, but the numbers behind most of their members follow only from the order of declaration. Inserting or moving a member silently gives existing members different numbers, so a previously saved value can then be read back as the wrong category, connection or protocol. Each existing member of these enums should keep the number it has today, whatever is declared around it later, and the source should tell maintainers about this rule. Names and current values must not change.

The enums concerned are PAC3200SParameterCategoryEnum, the two single-member category enums for device state and device info, PAC3200ConnectionTypeEnum and PAC3200ProtocolTypeEnum. All five carry [Serializable]. The category enums give no member a number, and the two ulong enums give one only to their first member: SEABUSTCP and MODBUSTCP are 0, while S7PLC and SEABUS get whatever comes next. Binary serialization stores an enum value as its number, not as its name, so the declaration order is effectively part of any saved data.

Nothing is wrong with the numbers as they stand today. The defect is that an innocent-looking change to the list alters them without any compiler message. PAC3200SParameterCategoryEnum makes this easy to trigger, because CatMiscellaneous is the catch-all at the end and a new category would naturally be placed just before it.

Take that case with values. With the present declaration CatMiscellaneous is 8, because eight members precede it. If someone inserts a category between CatAdvanced and CatMiscellaneous, the new one becomes 8 and CatMiscellaneous becomes 9, so a stored 8 that meant CatMiscellaneous now comes back as the new category. Once CatMiscellaneous is written as 8 and the new category gets 9, the stored 8 still means CatMiscellaneous, wherever the new name is placed in the list.

The protocol type behaves in the same way. SEABUS is 1 today only because it directly follows MODBUSTCP = 0. A third protocol declared between them would take 1 and push SEABUS to 2, so a saved 1 would select the wrong protocol. With SEABUS fixed at 1, that saved value keeps its meaning, and the same holds for S7PLC in PAC3200ConnectionTypeEnum.

I assign to each member exactly the number the compiler gives it now: 0 to 8 for the parameter categories, 0 for CatDeviceState and CatDeviceInfo, and 1 for S7PLC and SEABUS. Existing saved data therefore keeps its meaning, and names, order and underlying types stay as they are, so casts and ToString() give the same results as before. A comment asking people to append only would be a smaller step, but it protects nothing if it is overlooked. Explicit numbers make reordering harmless on their own, and a comment then only has to cover how new members are numbered.

That comment is still necessary, because explicit numbers leave one trap. If someone adds a member without a number directly after CatAdvanced = 7, C# gives it 8, the same value as CatMiscellaneous, and duplicate enum values compile without complaint. For this reason, the remark on each enum says that existing values must stay and that a new member needs a free number of its own. I write it in German where the surrounding summary is German and in English on the enums that have English or no descriptions.

I leave the large parameter enums out. Callers look up PAC3200SParameterEnum members by passing ToString() to GetParameter, so the name is the key there and the number plays no part in that lookup. Numbering those long lists would add a lot of text for little gain. Whether any of their values are also saved as numbers somewhere still has to be checked, but that is a separate question from the categories and the two type selections handled here.

A test should compare every member of the five enums with its literal number, for example CatIdentification with 0, CatMiscellaneous with 8, and S7PLC and SEABUS with 1. It should also check that the values within each enum are distinct, which catches the unnumbered-member trap described above. Both checks pass with the present declarations too, so the tests prove that nothing moves now, and they fail as soon as a later change shifts or duplicates a value.

@@ -14,63 +14,75 @@
 	/// <summary>
 	/// Kategorien der Geräte-Parameter
 	/// </summary>
+	/// <remarks>
+	/// Beim Serialisieren wird der Zahlenwert gespeichert: vorhandene Werte nicht ändern,
+	/// neue Kategorien erhalten immer einen eigenen, noch freien Wert.
+	/// </remarks>
 	[Serializable]
 	public enum PAC3200SParameterCategoryEnum
 	{
 		/// <summary>
 		/// Identifikations-Parameter (wegen Rechten etc.)
 		/// </summary>
-		CatIdentification,
+		CatIdentification = 0,
 		/// <summary>
 		/// Sprachneinstellungen
 		/// </summary>
-		CatLanguage,
+		CatLanguage = 1,
 		/// <summary>
 		/// Grundeinstellungen
 		/// </summary>
-		CatBasicSettings,
+		CatBasicSettings = 2,
 		/// <summary>
 		/// Leistungsanzeige
 		/// </summary>
-		CatPowerDemand,
+		CatPowerDemand = 3,
 		/// <summary>
 		/// Integrierte E/A
 		/// </summary>
-		CatIntegratedIO,
+		CatIntegratedIO = 4,
 		/// <summary>
 		/// Kommunikation
 		/// </summary>
-		CatCommunication,
+		CatCommunication = 5,
 		/// <summary>
 		/// Anzeige
 		/// </summary>
-		CatDisplay,
+		CatDisplay = 6,
 		/// <summary>
 		/// Erweitert
 		/// </summary>
-		CatAdvanced,
+		CatAdvanced = 7,
 		/// <summary>
 		/// Diverse
 		/// </summary>
-		CatMiscellaneous,
+		CatMiscellaneous = 8,
 	}
 
+	/// <remarks>
+	/// The number is what gets serialized: keep existing values,
+	/// give every new category a free value of its own.
+	/// </remarks>
 	[Serializable]
 	public enum PAC3200DeviceStateParameterCategoryEnum
 	{
 		/// <summary>
 		/// Device State
 		/// </summary>
-		CatDeviceState
+		CatDeviceState = 0
 	}
 
+	/// <remarks>
+	/// The number is what gets serialized: keep existing values,
+	/// give every new category a free value of its own.
+	/// </remarks>
 	[Serializable]
 	public enum PAC3200DeviceInfoParameterCategoryEnum
 	{
 		/// <summary>
 		/// DeviceInfo
 		/// </summary>
-		CatDeviceInfo
+		CatDeviceInfo = 0
 	}
 
 	/// <summary>
@@ -319,6 +331,10 @@
 	/// <summary>
 	/// Art des Kommunikationstreibers, der das Message-Handling für die Connections übernimmt
 	/// </summary>
+	/// <remarks>
+	/// Beim Serialisieren wird der Zahlenwert gespeichert: vorhandene Werte nicht ändern,
+	/// neue Verbindungsarten erhalten immer einen eigenen, noch freien Wert.
+	/// </remarks>
 	[Serializable]
 	public enum PAC3200ConnectionTypeEnum : ulong
 	{
@@ -329,9 +345,13 @@
 		/// <summary>
 		/// direkte Verbindung zu einer S7-PLC
 		/// </summary>
-		S7PLC
-	};
-
+		S7PLC = 1
+	};
+
+	/// <remarks>
+	/// The number is what gets serialized: keep existing values,
+	/// give every new protocol a free value of its own.
+	/// </remarks>
 	[Serializable]
 	public enum PAC3200ProtocolTypeEnum : ulong
 	{
@@ -342,7 +362,7 @@
 		/// <summary>
 		/// Seabus
 		/// </summary>
-		SEABUS
+		SEABUS = 1
 	};
 
 	/// <summary>
